The call ID generator promises that no call ID repeats within a process, but it does not keep that promise under stress. Two threads asking at the same moment can both receive the same ID. Repeated collisions make it recurse deeper and deeper. Once every eight-digit ID has been issued, it recurses until the stack overflows and takes the whole process down. It should hand out unique IDs even when called concurrently, and always find a free ID when one exists. When none is left, it should fail with a clear, catchable error instead of crashing.

Today `CreateCallId` draws a number from the shared `_rnd` with `Next(10000000, 99999999)` and turns it into a string. It checks that string against `_usedCallIDs`, which is a `List<string>`, using `Contains`. If the ID is new, it is added and returned. Otherwise the method calls itself and tries again. The uniqueness guarantee rests entirely on that check-then-add and on the recursion eventually finding a free value.

I see three gaps, and they all come from that one shape.

First, there is no synchronisation. Two callers can both run `Contains`, both see the same fresh ID as unused, and both add and return it. That is exactly the duplicate the class exists to prevent. `List<T>.Add` and `Random` are both documented as not thread-safe. A `Random` hit concurrently can end up in a state where it keeps producing the same values. If it kept returning the lower bound, the method would recurse on an already used ID forever. Call objects are created on the dialing and answering paths of the service layer, which probably run on more than one thread.

Second, the recursion has no bound. When the set is nearly full, each draw almost always collides, and every collision adds a stack frame. In .NET a `StackOverflowException` cannot be caught, so the process dies rather than one call failing.

Third, there is exhaustion. The range holds exactly 99999999 − 10000000 = 89999999 values. When all of them have been issued, no draw can ever succeed, and the recursion is guaranteed to overflow the stack. This is unlikely for a single process, but the list is never pruned, so only the process lifetime bounds it. The outcome should be a catchable exception, not a crash.

I will keep the ID format exactly as it is: the same lower bound and the same exclusive upper bound, so every ID is still eight digits from 10000000 to 99999998. Call IDs travel in CTI messages and logs, so changing their shape is not an option. I will name the bounds as private constants in a new call-ID section next to the other constant groups. From them I will derive the capacity and add a fixed limit on random attempts, so the range is written down once. The existing comment about `Random.Next` excluding its upper bound stays true and stays next to the draw.

For the concurrency gap, I will wrap the whole method body in a `lock` on a dedicated private object. That covers the check, the add and the use of `_rnd` together. Locking on the type itself or on the collection would also work, but a private lock object is the usual choice and cannot be contended from outside. I considered a thread-local `Random` per thread. That does not fix the check-then-add race on the shared set, so a single lock is still needed and a single `Random` under it is enough.

I will also switch `_usedCallIDs` from `List<string>` to `HashSet<string>`. The old comment already admits that `Contains` is a linear scan over every issued ID. Holding the lock across a scan that grows with every call would make the lock longer and longer. `HashSet.Add` returns false for an existing entry, so one call does both the check and the insert. The field is private and nothing else touches it, so the type change is safe. `System.Collections.Generic` is already imported. I will update the field's comment so it still says entries are never removed, now describing a set guarded by the lock.

For the unbounded recursion, I will replace it with a loop of at most a fixed number of random draws, 100. Under normal load the first draw almost always succeeds, so behaviour and distribution stay as they are now. If all 100 draws collide, the set is either very full or the generator is misbehaving, and more random draws are unlikely to help. In that case I will walk upwards from the last drawn value, wrapping from the top of the range back to the bottom, and take the first unused value. This probe is deterministic and terminates within one pass over the range. The arithmetic stays within `int`: `candidate - CALLID_MIN` is below 89999999 and the offset is below the capacity, so the sum stays under about 180 million.

For exhaustion, I will check `_usedCallIDs.Count` against the capacity at the start, under the lock. If every ID has been issued, the method throws `InvalidOperationException` with a message stating that all eight-digit call IDs are used up. Because of that check, the probe loop always finds a free value. The compiler still needs a terminating statement after the probe loop, so I will throw the same exception type there as a defensive measure rather than return a bogus ID.

Two examples make the difference concrete. With an empty set and a first draw of 12345678, both the old and new code return "12345678" and record it. The caller sees no difference. Now suppose all 89999999 IDs are taken. The old code recurses until the stack overflows and the process terminates. The new code throws `InvalidOperationException` on entry, and the caller can catch and log it. For the probe, suppose 100 draws collide and the last draw was 99999998. The first probe computes 10000000 + (89999998 + 1) % 89999999 = 10000000, wrapping correctly to the bottom of the range instead of producing the out-of-range value 99999999.

I will update the header comment so it no longer implies the guarantee is unconditional. It should say the guarantee holds across threads, that the method falls back to scanning after repeated collisions, and that it throws once the space is exhausted. I will add a short doc comment on `CreateCallId` stating the possible exception. Callers that use the returned string today get the same kind of value, so nothing at the call sites needs to change.

A test should start many threads that each call `CreateCallId` several thousand times. It should assert that every returned string is eight characters, parses to a value between 10000000 and 99999998, and that all results are distinct. Filling the entire range in a unit test is impractical. The exhaustion and wrap-around paths are best covered by checking the probe arithmetic at the top boundary as in the example above, and by confirming that the exception type is `InvalidOperationException` rather than a process crash.

@@ -2,7 +2,9 @@
  * Collects the integer codes that the CTI messages share (actions with their acknowledgements,
  * call directions, commands and connection status) and turns command and direction codes into
  * readable text for logs. CreateCallId hands out random eight-digit call IDs and remembers every
- * one it issued, so no ID repeats within the process.
+ * one it issued, so no ID repeats within the process, even when several threads ask at once.
+ * After repeated collisions it scans upwards for a free ID instead of drawing forever, and once
+ * every eight-digit ID has been issued it throws an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
 
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Every ID that CreateCallId has returned; entries are never removed, so the list grows
-        /// with the number of calls.
-        /// </summary>
-        private static List<string> _usedCallIDs = new List<string>();
+        /// Every ID that CreateCallId has returned; entries are never removed, so the set grows
+        /// with the number of calls. Only accessed while holding _callIdLock.
+        /// </summary>
+        private static HashSet<string> _usedCallIDs = new HashSet<string>();
+        /// <summary>
+        /// Guards _usedCallIDs and _rnd, neither of which is safe for concurrent use, so that two
+        /// callers can never both see the same ID as unused.
+        /// </summary>
+        private static readonly object _callIdLock = new object();
         /// <summary>
         /// One shared Random instance, so successive IDs come from one sequence rather than from a
         /// generator reseeded on each call.
@@ -77,28 +84,61 @@
 
         public const int CDCSTATUS_TIMEEDOUTAFTERSECONDS = 10;
 
+        // CALL-IDS
+        private const int CALLID_MIN = 10000000;
+        private const int CALLID_MAX_EXCLUSIVE = 99999999;
+        /// <summary>
+        /// Number of distinct call IDs in the range; once this many are used, none is left.
+        /// </summary>
+        private const int CALLID_CAPACITY = CALLID_MAX_EXCLUSIVE - CALLID_MIN;
+        private const int CALLID_MAX_RANDOM_ATTEMPTS = 100;
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns an eight-digit call ID that has not been returned before in this process.
+        /// Throws InvalidOperationException when every eight-digit ID has already been issued.
+        /// </summary>
         public static string CreateCallId()
         {
-            string callID = String.Empty;
-            // Random.Next excludes its upper bound, so IDs range from 10000000 to 99999998 and
-            // always have eight digits.
-            callID = _rnd.Next(10000000, 99999999).ToString();
-
-            // Contains is a linear scan over every issued ID.
-            if (!_usedCallIDs.Contains(callID))
+            lock (_callIdLock)
             {
-                _usedCallIDs.Add(callID);
-                return callID;
-            }
-            else
-            {
-                // On a collision, draws again by recursing until an unused ID turns up; the new ID
-                // is recorded before it is returned.
-                return CreateCallId();
+                if (_usedCallIDs.Count >= CALLID_CAPACITY)
+                {
+                    throw new InvalidOperationException("No unused call ID left; all " + CALLID_CAPACITY + " eight-digit call IDs have been issued.");
+                }
+
+                // Random.Next excludes its upper bound, so IDs range from 10000000 to 99999998 and
+                // always have eight digits.
+                int candidate = CALLID_MIN;
+                for (int attempt = 0; attempt < CALLID_MAX_RANDOM_ATTEMPTS; attempt++)
+                {
+                    candidate = _rnd.Next(CALLID_MIN, CALLID_MAX_EXCLUSIVE);
+                    string callID = candidate.ToString();
+                    // HashSet.Add records the ID and returns false if it was issued before.
+                    if (_usedCallIDs.Add(callID))
+                    {
+                        return callID;
+                    }
+                }
+
+                // Too many collisions in a row (the set is nearly full, or the generator keeps
+                // repeating itself): walk upwards from the last draw, wrapping around at the top
+                // of the range, and take the first free ID. The capacity check above guarantees
+                // that one exists.
+                for (int offset = 1; offset < CALLID_CAPACITY; offset++)
+                {
+                    int probe = CALLID_MIN + (candidate - CALLID_MIN + offset) % CALLID_CAPACITY;
+                    string callID = probe.ToString();
+                    if (_usedCallIDs.Add(callID))
+                    {
+                        return callID;
+                    }
+                }
+
+                throw new InvalidOperationException("No unused call ID left; all " + CALLID_CAPACITY + " eight-digit call IDs have been issued.");
             }
         }
 
